When the template check finds that a tree lacks several of the requested template codes, the error names only one of them. The user has to fix that code and run the check again to learn of the next. The error should name every requested code the tree lacks. An empty (null) entry among the requested codes should no longer cause a real gap to be missed.

CheckMappingTemplates takes the distinct template codes of a tree, subtracts them from the requested codes with Except, and keeps only FirstOrDefault of what is left. That one string drives both the decision that something is wrong and the value placed under $Code$. The complete answer is already there at the moment of the subtraction and is then thrown away, so a tree that lacks three codes needs three rounds of checking before the user knows the whole extent of the gap.

The same line has a quieter fault. FirstOrDefault returns null when nothing is missing, but it also returns null when the first missing entry is itself null. With requested codes [null, B] and template codes [A], Except yields null and then B, nonExistCode is null, and the tree passes although B has no template. Holding the missing codes in a list and asking whether it has any elements separates the two cases. I drop null entries from that list: a lone null raises no error today and still should not, and it has no text worth showing. An empty string is a different matter; it counts as missing now and I leave that alone.

I join the codes with a comma and a space into the existing $Code$ value. Repeating the $Code$ pair once per code would be the other obvious route, but whatever fills in the placeholders probably expects each key once. A new key would need the message text to change as well. For the same reason I keep stopping at the first tree with a gap. The error carries one $SheetName$, taken from that tree, and merging codes from several trees would leave the user guessing which code belongs to which name. A second incomplete tree therefore still shows up only after the first is repaired, which is a limit I accept here.

For requested codes [A, B, C] against templates [A], the present lines give $Code$ the value "B"; the new lines give "B, C". For [A, B] against [A], both give "B", so an error about a single code reads exactly as before. For [null, B] against [A], the present lines find nothing wrong with the tree, while the new lines report "B". Except drops duplicates and follows the requested order, so the code named today stays first in the list. The wording stored for NoMappingTemplateFound may be phrased for one code, and it still has to be checked that it reads well with several.

The comment at the top of the file promises an error for the first missing code, which stops being true, so it has to change too. A test should pin down the joined value and its order, the unchanged single-code value, the null entry standing before a real gap, a request whose only unmatched entry is null giving no error, and two incomplete trees yielding only the codes of the first.

@@ -1,8 +1,8 @@
 /*
  * Assigns each tree the files mapped to it in a period, checks that every requested template code
  * exists for each tree mapped to a sheet, and holds two private helpers for rule and tree view
- * models. CheckMappingTemplates returns an ErrorMessage for the first missing code it finds, or
- * null when nothing is missing.
+ * models. CheckMappingTemplates returns an ErrorMessage for the first tree that lacks any of the
+ * requested codes, naming all the codes that tree lacks, or null when nothing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +67,23 @@
                 var templateCodes = FindMappingTemplates(periodId, treeId)
                     .SelectMany(x => x.MappingTemplateCodes).Select(x => x.Code)
                         .Distinct().ToList();
-                // Except yields requested codes absent from this tree's templates, e.g. codes
-                // [A,B] against templates [A] gives B; checking stops at the first tree with a
-                // gap.
-                var nonExistCode = codes.Except(templateCodes).FirstOrDefault();
+                // Except yields requested codes absent from this tree's templates, in the order
+                // requested, e.g. codes [A,B,C] against templates [A] gives [B,C]; checking
+                // stops at the first tree with a gap. Null entries are left out, so they are
+                // not reported and do not hide a missing code that follows them.
+                var nonExistCodes = codes.Except(templateCodes)
+                    .Where(x => x != null)
+                    .ToList();
 
-                if (nonExistCode != null)
+                if (nonExistCodes.Any())
                 {
                     return new ErrorMessage()
                     {
                         Code = ErrorCodes.NoMappingTemplateFound
                         , KeyValues =
                         {
-                            new KeyValuePair(){Key = "$Code$", Value = nonExistCode},
+                            // All missing codes share the one placeholder, e.g. "B, C".
+                            new KeyValuePair(){Key = "$Code$", Value = string.Join(", ", nonExistCodes)},
                             new KeyValuePair(){Key = "$SheetName$", Value = treeService.GetTree<TreeViewModel>(treeId, periodId).Name},
                         }
                     };
